A group of overloads always presents the first member added to it as its default. A caller that holds a particular overload can ask whether the group contains it, but cannot make the group stand for it, so reading the default back gives a different overload.

Let callers choose which member of a group is its default, be told when the requested member is not in the group, and return to the initial default later. Groups where nothing is chosen must behave as today, the overload order must not change, and a chosen member split out of the group must stop being its default.

DefaultMemberInfo is simply _memberInfos[0], so the default is fixed by whichever member reached the constructor first. AddOverloads only appends, which means no later call to it can influence the default. The header comment says the default answers attributes, member type, declaring and reflected type, and name, so that accident of order decides what the whole group reports about itself.

The gap shows up when a specific overload matters. The member input control finds the group for an assigned member with Contains, and it reads its current member back through DefaultMemberInfo. Contains answers true for any overload, while the default is always the first. Take a group built from Add(int) and then given Add(string): Contains says true for Add(string), yet DefaultMemberInfo returns Add(int). With the choice available, TrySelectDefaultMember with Add(string) returns true and DefaultMemberInfo returns Add(string) from then on.

The tempting short solution is to move the chosen member to index 0, which would leave DefaultMemberInfo untouched. I decide against it because the list order carries meaning of its own: it is the order in which the fallback scan for a description runs, and a reordered list has forgotten which member came first. A separate nullable field, _selectedMemberInfo, leaves the order alone. DefaultMemberInfo becomes the selected member if there is one and index 0 otherwise, and going back to the initial default is just clearing the field. While the field is null the expression yields exactly what it yields now.

For matching I use the same == comparison that Contains uses, so the two agree: whatever Contains accepts can be selected, and whatever it rejects is refused. A member from outside the group, or null, gives false and leaves the current default in place. I prefer a bool over an exception because a caller looking through several groups will naturally meet ones that do not hold its member. I also store the instance from the list, not the argument, so the default is always literally one of the group's own entries.

Removal is the place where a remembered selection can go stale. The loop over result takes members out of _memberInfos, and the present rule is that the next remaining member becomes the default, which index 0 gives for free. With a selection that no longer holds by itself. Suppose the group is A(int), B(string) and C(), B(string) is selected, and the two single-parameter members are split off: the list holds only C(), but the field would still point at B(string). So after the loop I check whether the list still contains the default and reset it if not, after which C() is the default. With nothing selected, the default is index 0 and the check never fires.

Besides the header comment, two comments stop being accurate. The one on the list says flatly that index 0 is the default, and it has to mention the selection. The one in AnyDescription says the scan revisits the default first, which is untrue once the default sits further down. The logic there still suits the feature: Description is asked first and comes from the default, and only when it is null does the scan run in list order. If the selected second overload has the description "Adds", that text is now returned directly, even when the first overload has a description of its own.

One consequence needs care by callers. Name comes from the default, and _nameWithFirstParameterType suggests it can include a parameter type, so selecting another overload could change the name of such a group. Members gathered under such a name probably share that parameter type, but that has to be checked before a collection that looks groups up by name starts selecting. I state it in the method's documentation and do not refuse the selection, since a refusal would contradict Contains.

Tests should pin down that an untouched group still defaults to its first member, that selecting the second overload changes DefaultMemberInfo but not the order of the listing, that a foreign member and null return false without disturbing an earlier choice, that resetting restores the first member, and that splitting off the selected member leaves a default that is still in the group.

@@ -1,5 +1,6 @@
 /*
- * Wraps a group of same-named members as one MemberInfo. The first member added is the default,
+ * Wraps a group of same-named members as one MemberInfo. The default is the first member added,
+ * unless TrySelectDefaultMember has picked another one,
  * and it answers the reflection overrides: attributes, member type, declaring and reflected type,
  * and name. Callers add more members through AddOverloads. The description and category lookups
  * fall back to the other overloads when the default has none.
@@ -28,14 +29,22 @@
         private bool _nameWithFirstParameterType;
 
         /// <summary>
-        /// Index 0 is the default member. The constructor always adds one entry. A removal either
-        /// keeps the default or leaves members with other parameter counts, so the list stays
-        /// non-empty and the next remaining member becomes the default.
+        /// Index 0 is the default member unless _selectedMemberInfo is set. The constructor always
+        /// adds one entry. A removal either keeps the default or leaves members with other parameter
+        /// counts, so the list stays non-empty and the first remaining member becomes the default.
         /// </summary>
         [NotNull]
         [ItemNotNull]
         private readonly List<MemberInfo> _memberInfos = new List<MemberInfo>();
 
+        /// <summary>
+        /// The member chosen through TrySelectDefaultMember, or null while index 0 is the default.
+        /// When set, it is always one of the entries in _memberInfos. The list order does not
+        /// depend on it.
+        /// </summary>
+        [CanBeNull]
+        private MemberInfo _selectedMemberInfo;
+
         public MemberInfoOverloads([NotNull] MemberInfo memberInfo, bool nameWithFirstParameterType)
         {
             _memberInfos.Add(memberInfo);
@@ -52,7 +61,7 @@
         }
 
         [NotNull]
-        public MemberInfo DefaultMemberInfo => _memberInfos[0];
+        public MemberInfo DefaultMemberInfo => _selectedMemberInfo ?? _memberInfos[0];
 
         public int OverloadsCount => _memberInfos.Count;
 
@@ -65,7 +74,7 @@
             get
             {
                 // Example: the default has no description and the second overload returns "Adds".
-                // The scan revisits the default first, then returns "Adds".
+                // The scan goes through all members in list order and finds "Adds".
                 var result = Description;
                 if ((result == null) && (_memberInfos.Count > 1))
                 {
@@ -118,6 +127,32 @@
             _memberInfos.Add(memberInfo);
         }
 
+        /// <summary>
+        /// Makes the given overload the default member. Returns false and keeps the current default
+        /// when the member does not belong to this group. The order of the overloads stays the same.
+        /// Name follows the default, so it can change when it includes the first parameter's type.
+        /// </summary>
+        public bool TrySelectDefaultMember([CanBeNull] MemberInfo memberInfo)
+        {
+            foreach (var mi in _memberInfos)
+            {
+                if (mi == memberInfo)
+                {
+                    _selectedMemberInfo = mi;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the selection, so that the first member in the list is the default again.
+        /// </summary>
+        public void ResetDefaultMember()
+        {
+            _selectedMemberInfo = null;
+        }
+
         public bool EqualsName([CanBeNull] string name) => string.Equals(Name, name);
 
         public bool Contains([CanBeNull] MemberInfo memberInfo) => _memberInfos.Any(mi => mi == memberInfo);
@@ -146,6 +181,11 @@
                 foreach (var mi in result)
                 {
                     _memberInfos.Remove(mi);
+                }
+                // A selected default may be among the members that were just split off.
+                if (!_memberInfos.Contains(DefaultMemberInfo))
+                {
+                    ResetDefaultMember();
                 }
                 return result;
             }
